The Layout tab always shows the whole layout bitmap fitted to the panel, so on a large venue plan neighbouring arrays crowd together and one pixel of mouse travel can be a large step. Let the user enlarge the layout with the mouse wheel at the pointer or from the View menu, move the enlarged view with the mouse, and return to the fitted view. Selecting, dragging, dropping and right-clicking must keep working at any size, and an array picked in the list must come into view. Until someone zooms, everything looks and behaves as today.

The layout view has exactly one size. getTransform takes the smaller of the two ratios between the panel's client size and LayoutBitmapBounds, multiplies the bounds by it and centres the result. Nothing in that computation can be influenced by the user except the size of the panel itself, so the whole bitmap is always shown and never any part of it larger.

That limits how precisely an array can be placed, because panelLayout_MouseMove writes the position that pixel2real gives for the mouse. With bounds of 200 by 100 in a panel of 400 by 400 the scale is 2, so each pixel of mouse travel is half a bitmap unit. With bounds of 4000 by 2000 in the same panel the scale is 0.1 and each pixel is ten units. Icons presumably keep their pixel size, so arrays that stand close together on a large plan probably also cover one another.

The header comment says that pixel2real inverts the mapping getTransform defines, and painting asks getTransform for its matrix too. That makes it the right place for the enlargement: if the matrix includes the zoom, the drawing, the drag position and the stored right-click position should follow without separate corrections. Enlarging the PictureBox inside a scrolling container is the other obvious route, but panelLayout is filled into the docking base panel, and I do not want to disturb the docking arrangement.

I describe the view by a zoom factor, where 1 means fitted, and by the point of the image wanted in the middle of the panel. That point is kept as fractions of the image's width and height rather than as a pixel offset. A pixel offset goes stale as soon as the panel is resized or the bounds change, while a fraction still means the same spot on the plan. With zoom 1 and a centre of 0.5, the left edge is half the panel width minus half the image width, which is the present formula written differently.

The centre also has to be limited, otherwise the plan can be pushed out of the panel altogether. Along an axis where the image fits, it stays centred; along an axis where it is larger, its edges may reach the panel's edges but not move inside them. I apply this limit whenever the image rectangle is computed, not only when the view moves, so a resize cannot leave a gap. The existing Resize handler, which only invalidates, is then still enough.

Take the 200 by 100 example with the pointer at pixel (100, 150). Today the image is 400 by 200 with its left at 0 and its top at 100, and there is no way to alter that. Enlarged by a factor of 4 about that pixel, it becomes 1600 by 800 with its left at -300 and its top at -50. The pointer was a quarter of the way across and a quarter of the way down before, and 400 of 1600 and 200 of 800 give the same quarters afterwards. Each pixel now stands for an eighth of a unit instead of half a unit.

A single wheel notch of 1.25 on the same view shows where that promise stops. The image becomes 500 by 250; horizontally its left moves to -25, which keeps the pointer on the same spot. Vertically 250 still fits into 400, so the image stays centred with its top at 75 and the spot shifts slightly under the pointer. I accept that, because the alternative is an image that hangs off centre beside empty space.

The wheel needs care over focus. Depending on the system settings, wheel messages go to the focused control or to the one under the pointer, and the list will often be the focused one. Taking focus whenever the mouse enters the layout would fix that but would pull it away from the list. I therefore listen on both controls and zoom only when the pointer is over the layout. If the list receives the wheel while the pointer is over the list itself, it scrolls as before, even when it floats above the layout. The View menu gets Zoom In, Zoom Out and Fit Layout, so the feature does not depend on a wheel.

Moving the view uses the middle button anywhere, or the left button on a spot without an array. In panelLayout_MouseDown a left press there only clears the list selection, sets dragArray to null and repaints today, so that gesture is free. Moving starts only when the view is enlarged. I remember the distance between the mouse and the image's corner instead of adding up small steps, so after running into a limit the plan catches up with the hand again. The selection made by the click stays as it is.

Dragging an array gains a new case. While the plan is fitted, a mouse position outside the panel is also outside the bitmap, and the Contains check ignores it. Once enlarged, a captured mouse beyond the panel's edge can still point at a hidden part of the bitmap, and the array would disappear from view while being dragged. In that state I keep the array at the panel's edge and bring the hidden part in by at most 20 pixels per mouse move. With zoom 1 the location is passed on untouched, so the fitted drag stays the same.

The list needs a matching step. Selecting a row only repaints the layout today, which is enough when every placed array is in sight. In an enlarged view the selected array may be elsewhere, so I centre the view on it when no part of its icon is in the panel. The test uses the icon with a small margin, not the bare position, because a click on the layout also changes the selection. An icon that is cut off by the panel's edge must not jump away from under the pointer at the start of a drag.

The setter of Project goes back to the fitted view only when a different project or null arrives. A position chosen on one plan means nothing on another, but assigning the same project again is no reason to lose the view. I do not store the zoom in the registry: it belongs to the moment's work, and the saved settings keep their present contents.

Some numerical corners remain. Zooming in and out again by 1.25 may not land on exactly 1 in float, so anything below 1.0001 counts as fitted, while a fine wheel delta can still leave 1. A panel without any area gives an image without any area, and the limit then answers 0.5 before the quotient matters. The condition in panelLayout_Paint that rejects a missing bitmap or empty bounds becomes shared, since zooming must refuse the same cases.

A test should pin the fitted view first: for the 200 by 100 example a click at pixel (100, 150) must still give a quarter across and three quarters up. It should then zoom about a pixel and check that the bitmap position there is unchanged when both axes exceed the panel. Further cases are a centre pushed past each edge, a resize while enlarged, a list selection outside the view, and a drag past the edge that leaves the array within the visible part. The main form sets the project, the menu and the stored layout on this control, takes its list and View menu, and hides and shows its contents, and all of those members keep their form.

@@ -1,6 +1,7 @@
 /*
- * Shows a project's layout bitmap scaled to fit, with each placed array drawn at its PosInBitmap,
- * and a docked list of arrays below it. getTransform maps bitmap coordinates, with Y upwards, to
+ * Shows a project's layout bitmap, scaled to fit or enlarged and moved by the user, with each
+ * placed array drawn at its PosInBitmap, and a docked list of arrays below it. getTransform
+ * includes the zoom and the visible part; it maps bitmap coordinates, with Y upwards, to
  * panel pixels. pixel2real inverts that mapping for mouse positions, and arrayAt hits icons in
  * reverse drawing order. Mouse down selects the matching list row and starts a drag or records the
  * right-click position; mouse move and drag-and-drop write PosInBitmap. Project events trigger a
@@ -47,6 +48,30 @@
 		/// </summary>
 		private RHArray dragArray = null;
 
+		private const float MAX_ZOOM = 16;
+		/// <summary>
+		/// The factor of one wheel notch or one menu click.
+		/// </summary>
+		private const float ZOOM_STEP = 1.25f;
+		/// <summary>
+		/// The most pixels the view moves per mouse move while an array is dragged past an edge.
+		/// </summary>
+		private const int MAX_DRAG_SCROLL = 20;
+		/// <summary>
+		/// Enlargement relative to the fitted layout; 1 shows the whole bitmap.
+		/// </summary>
+		private float zoom = 1;
+		/// <summary>
+		/// The point of the image wanted in the middle of the panel, as fractions of the image's
+		/// width and height from its top-left corner, so it survives a resize of the panel.
+		/// </summary>
+		private PointF viewCenter = new PointF(0.5f, 0.5f);
+		/// <summary>
+		/// While the layout is being moved, the mouse position relative to the image's top-left
+		/// corner in pixels; otherwise null.
+		/// </summary>
+		private PointF? panGrip = null;
+
 		public ListView ListViewArrays = new ListView();
 		public MenuStrip menuStripView = new MenuStrip();
 		private ToolStripMenuItem listOfArraysToolStripMenuItem = new ToolStripMenuItem("&List of Arrays");
@@ -62,7 +87,13 @@
 			panelLayout.Resize += delegate { panelLayout.Invalidate(); };
 			panelLayout.MouseDown += new MouseEventHandler(panelLayout_MouseDown);
 			panelLayout.MouseMove += new MouseEventHandler(panelLayout_MouseMove);
-			panelLayout.MouseUp += delegate { dragArray = null; };
+			panelLayout.MouseUp += delegate
+			{
+				dragArray = null;
+				panGrip = null;
+				panelLayout.Cursor = Cursors.Default;
+			};
+			panelLayout.MouseWheel += new MouseEventHandler(layout_MouseWheel);
 			// DoubleClick carries no coordinates, so the current screen mouse position is
 			// converted to panel pixels.
 			panelLayout.DoubleClick += delegate { editArray(arrayAt(panelLayout.PointToClient(Control.MousePosition))); };
@@ -83,7 +114,13 @@
 			// The list starts with no images; addStatusImage adds one per distinct status key as
 			// projects report changes.
 			ListViewArrays.SmallImageList = new ImageList();
-			ListViewArrays.SelectedIndexChanged += delegate { panelLayout.Invalidate(); };
+			ListViewArrays.SelectedIndexChanged += delegate
+			{
+				revealSelectedArray();
+				panelLayout.Invalidate();
+			};
+			// The focused control may get the wheel although the mouse is over the layout.
+			ListViewArrays.MouseWheel += new MouseEventHandler(layout_MouseWheel);
 			// Drags the row's Tag, which is the RHArray, the same type DragOver and DragDrop test
 			// for.
 			ListViewArrays.ItemDrag += delegate(object sender, ItemDragEventArgs e) { ListViewArrays.DoDragDrop(((ListViewItem)e.Item).Tag, DragDropEffects.Move); };
@@ -100,13 +137,28 @@
 			// Replace lets this View item take the place of the matching item when the strip is
 			// merged into another menu; the strip itself stays hidden.
 			viewToolStripMenuItem.MergeAction = MergeAction.Replace;
-			viewToolStripMenuItem.DropDownOpening += delegate { listOfArraysToolStripMenuItem.Checked = contentListOfArrays.Visible; };
+			ToolStripMenuItem zoomInToolStripMenuItem = new ToolStripMenuItem("Zoom &In");
+			zoomInToolStripMenuItem.Click += delegate { zoomAt(panelCenter(), ZOOM_STEP); };
+			ToolStripMenuItem zoomOutToolStripMenuItem = new ToolStripMenuItem("Zoom &Out");
+			zoomOutToolStripMenuItem.Click += delegate { zoomAt(panelCenter(), 1 / ZOOM_STEP); };
+			ToolStripMenuItem fitLayoutToolStripMenuItem = new ToolStripMenuItem("&Fit Layout");
+			fitLayoutToolStripMenuItem.Click += delegate { fitLayout(); };
+			viewToolStripMenuItem.DropDownOpening += delegate
+			{
+				listOfArraysToolStripMenuItem.Checked = contentListOfArrays.Visible;
+				zoomInToolStripMenuItem.Enabled = isLayoutShown() && zoom < MAX_ZOOM;
+				zoomOutToolStripMenuItem.Enabled = isLayoutShown() && zoom > 1;
+				fitLayoutToolStripMenuItem.Enabled = isLayoutShown() && zoom > 1;
+			};
 			listOfArraysToolStripMenuItem.Click += new EventHandler(listOfArraysToolStripMenuItem_Click);
 			ToolStripMenuItem resetLayoutToolStripMenuItem = new ToolStripMenuItem("&Reset Layout");
 			// This only sets the flag; saveLayoutToRegistry then deletes the stored layout instead
 			// of writing it.
 			resetLayoutToolStripMenuItem.Click += delegate { FormBeamWare2.ResetLayoutFlag = true; };
-			viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { listOfArraysToolStripMenuItem, new ToolStripSeparator(), resetLayoutToolStripMenuItem });
+			viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				listOfArraysToolStripMenuItem, new ToolStripSeparator(),
+				zoomInToolStripMenuItem, zoomOutToolStripMenuItem, fitLayoutToolStripMenuItem, new ToolStripSeparator(),
+				resetLayoutToolStripMenuItem });
 			menuStripView.Items.Add(viewToolStripMenuItem);
 			menuStripView.Visible = false;
 			Controls.Add(menuStripView);
@@ -155,6 +207,11 @@
 					myProject.SBPropertyChangedEvent -= new SBPropertyChangedEventHandler(OnProjectChanged);
 					myProject.ProjectNetworkViewChanged -= new SBSinglePropertyChangedEventHandler(OnProjectNetworkViewChanged);
 				}
+				// The visible part of one project's layout means nothing on another's.
+				if (myProject != value)
+				{
+					fitLayout();
+				}
 				myProject = value;
 				if (myProject != null)
 				{
@@ -232,23 +289,56 @@
 		#region drawing and coordinates
 
 		/// <summary>
-		/// Maps bitmap coordinates (Y upwards) to the largest centred rectangle of the bitmap's
-		/// proportions in the panel.
-		/// </summary>
-		private Matrix getTransform()
+		/// True if there is a layout to draw, and so one to zoom and move.
+		/// </summary>
+		private bool isLayoutShown()
+		{
+			return myProject != null && myProject.LayoutBitmap != null && myProject.LayoutBitmapBounds.Width > 0 && myProject.LayoutBitmapBounds.Height > 0;
+		}
+
+		/// <summary>
+		/// The rectangle of the whole image in panel pixels. With zoom 1 it is the largest centred
+		/// rectangle of the bitmap's proportions; enlarged, it reaches beyond the panel.
+		/// </summary>
+		private RectangleF getImageRectangle()
 		{
 			RectangleF bounds = myProject.LayoutBitmapBounds;
-			// For bounds of 200 by 100 in a 400 by 400 panel, scale = min(2, 4) = 2, so the image
-			// is 400 by 200, left 0, top 100.
-			float scale = Math.Min(panelLayout.ClientSize.Width / bounds.Width, panelLayout.ClientSize.Height / bounds.Height);
+			Size client = panelLayout.ClientSize;
+			// For bounds of 200 by 100 in a 400 by 400 panel and zoom 1, scale = min(2, 4) = 2, so
+			// the image is 400 by 200, left 0, top 100.
+			float scale = zoom * Math.Min(client.Width / bounds.Width, client.Height / bounds.Height);
 			float width = bounds.Width * scale;
 			float height = bounds.Height * scale;
-			float left = 0.5f * (panelLayout.ClientSize.Width - width);
-			float top = 0.5f * (panelLayout.ClientSize.Height - height);
+			// Limited here too, because the panel may have been resized since viewCenter was set.
+			float left = 0.5f * client.Width - limitCenter(viewCenter.X, client.Width, width) * width;
+			float top = 0.5f * client.Height - limitCenter(viewCenter.Y, client.Height, height) * height;
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Limits a view centre along one axis: an image that fits is centred, and a larger one
+		/// leaves no gap at the panel's edges.
+		/// </summary>
+		private static float limitCenter(float center, float visible, float total)
+		{
+			if (total <= visible)
+			{
+				return 0.5f;
+			}
+			float half = 0.5f * visible / total;
+			return Math.Max(half, Math.Min(1 - half, center));
+		}
+
+		/// <summary>
+		/// Maps bitmap coordinates (Y upwards) to the image rectangle in the panel.
+		/// </summary>
+		private Matrix getTransform()
+		{
+			RectangleF image = getImageRectangle();
 			// The Matrix maps the bounds' top-left, top-right and bottom-left corners to these
 			// three points, so the smallest bitmap Y lands at the bottom of the image and Y grows
 			// upwards.
-			return new Matrix(bounds, new PointF[] { new PointF(left, top + height), new PointF(left + width, top + height), new PointF(left, top) });
+			return new Matrix(myProject.LayoutBitmapBounds, new PointF[] { new PointF(image.Left, image.Bottom), new PointF(image.Right, image.Bottom), new PointF(image.Left, image.Top) });
 		}
 
 		private PointF pixel2real(Point pixel)
@@ -273,7 +363,7 @@
 		{
 			// Nothing is drawn without a bitmap or with empty bounds, which also keeps
 			// getTransform from dividing by a zero width or height.
-			if (myProject == null || myProject.LayoutBitmap == null || myProject.LayoutBitmapBounds.Width <= 0 || myProject.LayoutBitmapBounds.Height <= 0)
+			if (!isLayoutShown())
 			{
 				return;
 			}
@@ -355,6 +445,143 @@
 
 		#endregion
 
+		#region zoom
+
+		private Point panelCenter()
+		{
+			return new Point(panelLayout.ClientSize.Width / 2, panelLayout.ClientSize.Height / 2);
+		}
+
+		private void fitLayout()
+		{
+			zoom = 1;
+			viewCenter = new PointF(0.5f, 0.5f);
+			panGrip = null;
+			panelLayout.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the image's top-left corner to the given panel pixel, as far as the limits of the
+		/// view allow.
+		/// </summary>
+		private void moveImage(float left, float top)
+		{
+			Size client = panelLayout.ClientSize;
+			RectangleF image = getImageRectangle();
+			viewCenter = new PointF(
+				limitCenter((0.5f * client.Width - left) / image.Width, client.Width, image.Width),
+				limitCenter((0.5f * client.Height - top) / image.Height, client.Height, image.Height));
+			panelLayout.Invalidate();
+		}
+
+		/// <summary>
+		/// Changes the zoom by the factor and keeps the bitmap position under the pixel in place,
+		/// except along an axis where the image fits and is centred.
+		/// </summary>
+		private void zoomAt(Point pixel, float factor)
+		{
+			if (!isLayoutShown())
+			{
+				return;
+			}
+			float newZoom = Math.Min(MAX_ZOOM, zoom * factor);
+			// Steps in and out again may miss 1 by a rounding error.
+			if (newZoom < 1.0001f)
+			{
+				newZoom = 1;
+			}
+			RectangleF image = getImageRectangle();
+			float ratio = newZoom / zoom;
+			zoom = newZoom;
+			moveImage(pixel.X - (pixel.X - image.Left) * ratio, pixel.Y - (pixel.Y - image.Top) * ratio);
+			if (panGrip != null)
+			{
+				// The image changed its size under the mouse, so it is gripped anew.
+				startPan(pixel);
+			}
+		}
+
+		private void startPan(Point pixel)
+		{
+			RectangleF image = getImageRectangle();
+			panGrip = new PointF(pixel.X - image.Left, pixel.Y - image.Top);
+			panelLayout.Cursor = Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// In an enlarged layout, moves a hidden part into view when an array is dragged past the
+		/// panel's edge, and returns the nearest pixel inside the panel.
+		/// </summary>
+		private Point scrollForDrag(Point pixel)
+		{
+			if (zoom <= 1)
+			{
+				return pixel;
+			}
+			Rectangle client = panelLayout.ClientRectangle;
+			Point inside = new Point(
+				Math.Max(client.Left, Math.Min(client.Right - 1, pixel.X)),
+				Math.Max(client.Top, Math.Min(client.Bottom - 1, pixel.Y)));
+			if (inside != pixel)
+			{
+				int dx = Math.Max(-MAX_DRAG_SCROLL, Math.Min(MAX_DRAG_SCROLL, inside.X - pixel.X));
+				int dy = Math.Max(-MAX_DRAG_SCROLL, Math.Min(MAX_DRAG_SCROLL, inside.Y - pixel.Y));
+				RectangleF image = getImageRectangle();
+				moveImage(image.Left + dx, image.Top + dy);
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Centres an enlarged layout on the selected array if its icon is out of view.
+		/// </summary>
+		private void revealSelectedArray()
+		{
+			if (zoom <= 1 || !isLayoutShown() || ListViewArrays.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			RHArray array = ListViewArrays.SelectedItems[0].Tag as RHArray;
+			if (array == null || !isPlaced(array) || array.LayoutIcon == null)
+			{
+				return;
+			}
+			Bitmap icon = array.LayoutIcon;
+			Point p = BW2RTFExporter.real2pixel(getTransform(), array.PosInBitmap);
+			// Covers the hit area of arrayAt, so an array clicked at the panel's edge stays put.
+			Rectangle area = new Rectangle(p.X - icon.Width / 2 - 2, p.Y - icon.Height / 2 - 2, icon.Width + 5, icon.Height + 5);
+			if (!panelLayout.ClientRectangle.IntersectsWith(area))
+			{
+				RectangleF image = getImageRectangle();
+				Point center = panelCenter();
+				moveImage(image.Left + center.X - p.X, image.Top + center.Y - p.Y);
+			}
+		}
+
+		private void layout_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The coordinates in e belong to the sender, which may be the list.
+			Point pixel = panelLayout.PointToClient(Control.MousePosition);
+			if (!isLayoutShown() || !panelLayout.ClientRectangle.Contains(pixel))
+			{
+				return;
+			}
+			// A list floating above the layout scrolls itself.
+			if (sender == ListViewArrays && ListViewArrays.ClientRectangle.Contains(ListViewArrays.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			zoomAt(pixel, (float)Math.Pow(ZOOM_STEP, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+			// Keeps the list from scrolling as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region mouse
 
 		private void panelLayout_MouseDown(object sender, MouseEventArgs e)
@@ -371,6 +598,12 @@
 			{
 				array.ListOfArrayItem.Selected = true;
 			}
+			// An enlarged layout is moved with the middle button, or with the left one where there
+			// is no array to drag.
+			if (zoom > 1 && isLayoutShown() && (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && array == null)))
+			{
+				startPan(e.Location);
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				dragArray = array;
@@ -386,9 +619,13 @@
 
 		private void panelLayout_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (dragArray != null && e.Button == MouseButtons.Left)
-			{
-				PointF position = pixel2real(e.Location);
+			if (panGrip != null && e.Button != MouseButtons.None)
+			{
+				moveImage(e.X - panGrip.Value.X, e.Y - panGrip.Value.Y);
+			}
+			else if (dragArray != null && e.Button == MouseButtons.Left)
+			{
+				PointF position = pixel2real(scrollForDrag(e.Location));
 				// Positions outside the bitmap are ignored, so a dragged array stays at its last
 				// position inside the bounds.
 				if (myProject.LayoutBitmapBounds.Contains(position))
